The result shown on the page follows from the consent decision and the risk boxes, but it goes stale. Choosing or clearing a risk after consent is given leaves the old result wording in place, and typing a reason never changes whether the signature counts as ready to finish. The result display and the finishable state should follow every change to a risk box or decision box, and the finishable state should follow typing in the reason field. Opening a document must not trigger these extra updates. Otherwise a reviewer may sign off against an outdated conclusion.

The result on this page is a function of several inputs, but only some of them lead to a recomputation. RefreshResultDefaultPage looks at ReviewConsentCheckBox and at the boxes inside RiskPanel, sets the display through SetGenehmigungKannIm, and stores the outcome of CheckCanBeFinished in DocumentSignature.CanBeFinished. The handler that every SynRadioCheckBox receives, RiscCheckBox_ValueChanged, only calls CopyWpElementDataObj. So a risk box feeds the result without causing it to be worked out again, at least not in the handler itself.

The consent side is better served. cbPrueferEinverstanden_ValueChanged calls RefreshResultDefaultPage directly, and it is probably wired to the consent boxes in the markup. That makes the result depend on the order of clicks: risk first and consent second gives the right display, while consent first and risk second does not. Nothing in the rule itself is about order, so I treat this as a missing trigger and leave the rule as it is.

Take ReviewConsentCheckBox checked while no RiskPanel box is checked. RefreshResultDefaultPage calls SetGenehmigungKannIm(false), finds no checked risk box and makes no second call to it. The user now checks one risk box. Under the present lines RiscCheckBox_ValueChanged copies the element data and returns, so the last value handed to SetGenehmigungKannIm is still false. Under the new lines the same click also queues a refresh, which finds consent and a risk together and ends with SetGenehmigungKannIm(true). Clearing the risk again shows the mirror image: today the display stays at true, and afterwards it drops back to false.

The reason field has a smaller version of the same gap. ResultReason_OnKeyUp calls CheckCanBeFinished and throws the return value away. Suppose CanBeFinished is false and a keystroke makes CheckCanBeFinished return true. Today the stored flag remains false until some other path runs the refresh. Storing the returned value in the same handler closes that, and the call is already made on each key press, so there is no additional checking work per keystroke. I want the assignment in one small method, UpdateCanBeFinished, used by both the refresh and the key handler, so the two can't drift apart.

The obvious fix for the boxes is to call RefreshResultDefaultPage at the end of RiscCheckBox_ValueChanged. I don't want that in its plain form, for two reasons. The handler is attached to every box on the page, so boxes with no bearing on the result would run the full check as well. And picking a different box in an exclusive group probably raises ValueChanged twice, once for the box that loses its check and once for the one that gains it, so a direct call would recompute on a half-finished selection and then again on the complete one.

For the first point I keep a set of the boxes that matter: everything found in RiskPanel plus AcceptedRadioCheckBox, RejectedRadioCheckBox, ExaminerConsentCheckBox and ReviewConsentCheckBox. All four decision boxes go in regardless of which company variant is running, because a box that is not in use simply doesn't change. I type the set as object since the handler only has to ask whether it contains the sender, and a set tolerates a decision box that also happens to sit inside RiskPanel.

For the second point I queue the refresh on the page's dispatcher and remember that one is pending. Further changes before it runs find the flag set and queue nothing more. The refresh then sees the state after the whole click has been handled, including any other handlers that may be attached to the same box. DispatcherPriority.DataBind ranks above Input, so the queued work runs before the next click or key press is processed, and a user can't press a finish button in between and meet the old flag.

The pending flag is cleared at the top of RefreshResultDefaultPage and not in the queued method. A direct refresh, such as the one from cbPrueferEinverstanden_ValueChanged, already satisfies whatever was waiting, so the queued call then finds nothing to do and returns. If the box handler runs after that direct refresh, it copies the element data and queues again, which is what I want: the last computation comes after the copy. Clearing first also means that an exception in the refresh doesn't leave the flag stuck and block every later update.

Loading needs care. ContentGrid.DataContext is assigned after the handlers are attached, so restoring a saved document can raise ValueChanged on boxes nobody has touched. The copying in that phase happens already and stays. The new refresh should not join in, because the signature state may not be ready then and the task asks for no extra updates on opening. A flag set straight after the DataContext assignment separates the two phases, and it is set back to false before the handlers go on in case InitPage runs more than once.

That separation has a limit. If WPF defers some binding transfers beyond the assignment, a box could still change just after the flag is set, and one refresh would then be queued. That would compute the same result a normal refresh computes, so I consider it harmless, but opening a stored document is worth trying by hand to see whether it occurs.

I leave the rule itself alone. The display is still reset with false first and raised to true only when consent and at least one risk are present, in the same two calls. The condition moves into IsConsentWithRisk, where Any replaces FirstOrDefault followed by a comparison with null, which gives the same answer. The risk boxes are still looked up at the moment of asking. The visibility of VisibilityGroupBox is still set at the end from IsArchivedOrPrinted.

One assumption remains to be checked: that SetGenehmigungKannIm and CheckCanBeFinished don't themselves change one of the watched boxes. If one of them did so on each run, a refresh would queue another refresh. Their use here suggests that they only deal with display and open tasks, so this is probably safe. The queued method deliberately does not call CopyWpElementDataObj, which keeps copying out of that path altogether.

Callers should notice only that DocumentSignature.CanBeFinished moves sooner and more often, after typing and after a change to a risk or decision box. No public member changes its signature. cbPrueferEinverstanden_ValueChanged and ResultReason_OnKeyUp keep their names and parameters, since the markup probably refers to them. The new code needs Action, HashSet and DispatcherPriority, hence three more using directives from the platform, and the description at the top of the file should say that these changes also queue a refresh.

A test should check consent first, then a risk, let the dispatcher run, and expect the result state for true; then clear the risk and expect false. It should also switch from one risk to another and expect a single queued refresh. A third case should type a reason that completes the form and expect CanBeFinished to be true without any other action. The last should initialise the page with a saved document and expect that no refresh is queued by the restored values.

@@ -2,14 +2,18 @@
  * Drives a WPF document page whose labels, next page, visible signature sections, decision rules
  * and print type all switch on WpSettingsManager.Instance.IsNormeraGroupCompany. InitPage wires
  * the page: it sets the notes and the next page, shows or hides the signature sections, and hooks
- * every SynRadioCheckBox so a change copies element data. It then binds ContentGrid to WpDocument.
+ * every SynRadioCheckBox so a change copies element data. A change to a RiskPanel box or a decision
+ * box also queues a refresh of the result. InitPage then binds ContentGrid to WpDocument.
  * RefreshResultDefaultPage derives the result display from ReviewConsentCheckBox and the RiskPanel
  * boxes, then stores CheckCanBeFinished in DocumentSignature.CanBeFinished.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using log4net;
 using CommonServiceLocator;
 using MinoTia;
@@ -29,6 +33,15 @@
     /// </summary>
     public partial class KontrolleImRechungswesenPage : WpGesamtUBasicPage
     {
+        // The boxes whose state decides the result: the RiskPanel boxes and the decision boxes.
+        private readonly HashSet<object> _resultInputs = new HashSet<object>();
+
+        // False while InitPage wires and binds the page, so restored values queue no refresh.
+        private bool _isContentBound;
+
+        // True from queuing a result refresh until the next refresh starts.
+        private bool _isResultRefreshPending;
+
         public KontrolleImRechungswesenPage()
         {
             InitializeComponent();
@@ -79,6 +92,10 @@
             // the decision boxes, and each one gets RiscCheckBox_ValueChanged.
             var allReservationRadioBoxes = UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList();
 
+            // The handler asks for both, so they are set before it is attached.
+            _isContentBound = false;
+            CollectResultInputs();
+
             allReservationRadioBoxes.ForEach(AddValueChangeToggled);
 
             ApplyArchivedOrPrintedVis(this);
@@ -93,8 +110,10 @@
                 }
             }
 
-            // The DataContext is assigned last, after the checkbox handlers are attached.
+            // The DataContext is assigned after the checkbox handlers are attached, so the binding
+            // itself can raise ValueChanged. Only later changes queue a result refresh.
             ContentGrid.DataContext = WpDocument;
+            _isContentBound = true;
         }
 
         private void ApplyDefaultBelegSection()
@@ -122,9 +141,24 @@
             ApplyCompanyReferenceVisibility(this);
         }
 
+        private void CollectResultInputs()
+        {
+            _resultInputs.Clear();
+            _resultInputs.UnionWith(UIHelper.FindLogicalChildren<SynRadioCheckBox>(RiskPanel));
+            _resultInputs.Add(AcceptedRadioCheckBox);
+            _resultInputs.Add(RejectedRadioCheckBox);
+            _resultInputs.Add(ExaminerConsentCheckBox);
+            _resultInputs.Add(ReviewConsentCheckBox);
+        }
+
         private void RiscCheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
             CopyWpElementDataObj(this);
+
+            if (_isContentBound && _resultInputs.Contains(sender))
+            {
+                QueueResultRefresh();
+            }
         }
 
         private void cbPrueferEinverstanden_ValueChanged(object sender, RoutedEventArgs e)
@@ -132,25 +166,53 @@
             RefreshResultDefaultPage();
         }
 
+        private void QueueResultRefresh()
+        {
+            if (_isResultRefreshPending)
+            {
+                return;
+            }
+
+            // One click can change several boxes. The refresh waits until all their handlers have
+            // run, but DataBind still ranks above Input, so it is done before the next user action.
+            _isResultRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingResultRefresh));
+        }
+
+        private void RunPendingResultRefresh()
+        {
+            // A direct refresh in the meantime has already done the work.
+            if (_isResultRefreshPending)
+            {
+                RefreshResultDefaultPage();
+            }
+        }
+
         private void RefreshResultDefaultPage()
         {
-            // Reset first, so clearing either condition drops the inverted state. For example, if
-            // ReviewConsentCheckBox is checked but no RiskPanel box is checked, the value stays
-            // false.
+            _isResultRefreshPending = false;
+
+            // Reset first, so clearing either condition drops the inverted state.
             SetGenehmigungKannIm(false);
-            if (ReviewConsentCheckBox.IsChecked == true)
-            {
-                SynRadioCheckBox cb = UIHelper
-                    .FindLogicalChildren<SynRadioCheckBox>(RiskPanel)
-                    .FirstOrDefault(x => x.IsChecked == true);
-                if (cb != null)
-                {
-                    SetGenehmigungKannIm(true);
-                }
-            }
-            DocumentSignature.CanBeFinished = CheckCanBeFinished();
+            if (IsConsentWithRisk())
+            {
+                SetGenehmigungKannIm(true);
+            }
+            UpdateCanBeFinished();
             // Archived or printed documents hide VisibilityGroupBox.
             VisibilityGroupBox.Visibility = IsArchivedOrPrinted ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private bool IsConsentWithRisk()
+        {
+            // Consent alone is not enough: without a checked RiskPanel box this stays false.
+            return ReviewConsentCheckBox.IsChecked == true
+                && UIHelper.FindLogicalChildren<SynRadioCheckBox>(RiskPanel).Any(x => x.IsChecked == true);
+        }
+
+        private void UpdateCanBeFinished()
+        {
+            DocumentSignature.CanBeFinished = CheckCanBeFinished();
         }
 
         private void SetGenehmigungKannIm(bool newValue)
@@ -171,9 +233,9 @@
 
         private void ResultReason_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // The return value is dropped here, so typing a reason only updates the signature's
-            // open tasks and never updates CanBeFinished.
-            CheckCanBeFinished();
+            // A reason does not affect the result display, so only the open tasks and
+            // CanBeFinished are brought up to date.
+            UpdateCanBeFinished();
         }
 
         public override bool CheckCanBeFinished()
